A debug run of the inventory server always stops the installed agent service before starting on the command line. There is no way to keep that service running when a developer wants the local server to work alongside it. The stop is also never checked: if the service is still running after the 30-second wait, the server starts beside it anyway. This can produce confusing conflicts.

Debug runs should accept a command-line argument, `KeepAgentService`, that leaves the agent service alone. When the service is stopped but does not go down, the run should fail with a clear message instead of starting.

Main has three paths. In the debug path, `AppInfo.IsDebug` together with `ServiceManager.IsRunning(Info.AgentServiceName)` leads to printing "Stopping agent service...", calling `ServiceManager.Stop` with `TimeSpan.FromSeconds(30)`, and then returning `new Server().StartOnCommandLine()`. Nothing looks at the service again after `Stop`. Whether the wait ended because the service stopped or because the 30 seconds ran out, the command-line server starts the same way. The arguments play no part here. They are only compared against "RunCollectionFilterTests", and `StartOnCommandLine` is called without them. So a developer cannot tell the debug path to leave the agent service running.

There are two gaps, both in how a debug run treats the installed agent service. First, stopping the service is compulsory. Second, a failed stop goes unnoticed. I treat them as one feature because the opt-out is also the natural way out when the stop fails. The failure message can point the developer to it.

For the opt-out I use a command-line argument, because Main already reads arguments for the test mode and this is a debug-only developer convenience. An environment variable would also work, but it is invisible on the command line and easy to leave set by accident. The test mode matches its argument exactly and requires exactly one argument. I do not copy that pattern. The new argument is a flag that may sit anywhere in `args`, and it is matched ignoring case, since people type it by hand. A small helper, `HasArgument`, loops over the array and uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`. The argument name sits in a constant next to Main, so the check and the failure message use the same spelling.

The 30 seconds also moves into a static readonly `TimeSpan`, `AgentServiceStopTimeout`. `Stop` uses it, and the failure message reports it, so the two cannot drift apart. The value itself stays at 30 seconds.

Failure detection is one more `ServiceManager.IsRunning(Info.AgentServiceName)` call right after `Stop`. That call is already used in this condition, so no new API is involved. If it still returns true, the process prints that the agent service did not stop within the timeout, names the argument that would let it run alongside, and returns 1. I pick 1 because the other early exits here return 0 for success, and a non-zero code is what a script or debugger launch profile checks. It is probably distinct from anything meaningful `StartOnCommandLine` returns, but that still has to be checked. I return instead of printing a warning and carrying on. The old behaviour of carrying on is exactly the silent conflict the task wants gone, and the developer who really wants both running now has the flag.

Take a debug build with the agent service running and no arguments. Today it prints "Stopping agent service...", waits up to 30 seconds, and starts the server whatever happened. Afterwards it behaves the same when the service stops. When the service is still running, it prints "Agent service did not stop within 30 seconds. Pass KeepAgentService to run beside it." and exits with 1. Now take the same build with `args` set to `["KeepAgentService"]`. Today the single argument does not equal "RunCollectionFilterTests", so it is ignored and the service is stopped anyway. Afterwards the run prints "Leaving agent service running." and goes straight to `StartOnCommandLine`. Passing `keepagentservice` in lower case gives the same result.

Some cases stay as they are. The whole block is still guarded by `AppInfo.IsDebug && ServiceManager.IsRunning(...)`. In a debug build whose agent service is not running, the flag has no effect and no message is printed. Non-debug builds never enter the block, so the argument is harmless there, just as unknown arguments are today. The test-mode check runs first and still needs exactly one argument equal to "RunCollectionFilterTests". Combining it with the new flag therefore does not run the tests, which matches today's behaviour for any second argument. The static constructor and `Info` are untouched, so `Program.Info` keeps serving the other threads and `InventoryProgramInfo` as before.

The header comment describes the debug path as stopping a running agent service before the command line. That would no longer be the whole story, so it needs to mention the flag and the exit on a failed stop. The comment above the block needs the same correction.

A test should pin down `HasArgument`. It returns false for an empty array and true for the argument in any case and at any position. It also must not match a longer string that merely starts with the name. The debug-path behaviour depends on a real service and a static entry point, so it is better checked by hand in a debug build. Run once with the service running and no flag, once with the flag, and once with the service not running, and confirm the printed messages and exit codes described above.

@@ -4,7 +4,8 @@
  * single argument RunCollectionFilterTests only runs the collection filter tests. A non-debug
  * build first tries ProductService.Start, and when that returns true it resolves
  * IExternalAgentServer and exits. Otherwise the server runs on the command line, after a debug
- * build has stopped a running agent service.
+ * build has stopped a running agent service. Passing KeepAgentService to a debug build leaves the
+ * agent service running, and a debug build whose agent service does not stop exits with 1.
  */
 using System;
 using QuabeNix.Agent;
@@ -18,6 +19,12 @@
 {
     internal static class Program
     {
+        // Command-line argument that makes a debug build leave a running agent service alone.
+        private const string KeepAgentServiceArgument = "KeepAgentService";
+
+        // How long a debug build waits for the agent service to stop.
+        private static readonly TimeSpan AgentServiceStopTimeout = TimeSpan.FromSeconds(30);
+
         private static int Main(string[] args)
         {
             QuabeNix.IApplicationRegistrar registrar = ApplicationRegistrar.RegisterEntryAssembly<WelnoRexAssembly>();
@@ -38,15 +45,42 @@
                 return 0;
             }
 
-            // Waits up to 30 seconds for the installed agent service to stop before the
-            // command-line server starts.
+            // Unless KeepAgentService is passed, waits up to 30 seconds for the installed agent
+            // service to stop before the command-line server starts. If the service is still
+            // running after the wait, the process exits with 1 instead of starting beside it.
             if (AppInfo.IsDebug && ServiceManager.IsRunning(Info.AgentServiceName))
             {
-                Console.WriteLine("Stopping agent service...");
-                ServiceManager.Stop(Info.AgentServiceName, TimeSpan.FromSeconds(30));
+                if (HasArgument(args, KeepAgentServiceArgument))
+                {
+                    Console.WriteLine("Leaving agent service running.");
+                }
+                else
+                {
+                    Console.WriteLine("Stopping agent service...");
+                    ServiceManager.Stop(Info.AgentServiceName, AgentServiceStopTimeout);
+                    if (ServiceManager.IsRunning(Info.AgentServiceName))
+                    {
+                        Console.WriteLine("Agent service did not stop within {0} seconds. Pass {1} to run beside it.",
+                            AgentServiceStopTimeout.TotalSeconds, KeepAgentServiceArgument);
+                        return 1;
+                    }
+                }
             }
             // The value returned by StartOnCommandLine becomes the process exit code.
             return new Server().StartOnCommandLine();
+        }
+
+        // True when any argument equals name, ignoring case.
+        private static bool HasArgument(string[] args, string name)
+        {
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         static Program()
